The student history form repeats itself in three places. The accent-insensitive text filter is written out four times, with the collation clause copied each time. The check for an empty cell is spelled twice, chaining through the current row over and over. All three grid events carry the same error handling around the same call. A correction to any of these has to be made in several spots, and a missed one would go unnoticed. Each rule should be stated once, with the same searches, the same detail text and the same error handling as today.

The form does two things that matter here: it builds the search filters in CriarBusca, and it shows the selected record's title and detail in txtDetalheSel through ExibirDetalhe. Both work. What is awkward is that each of their rules is written several times, so the rule and its copies can drift apart.

In CriarBusca the string "COLLATE Latin1_general_CI_AI" appears four times: once for the title box, once for the observation box, and once in each branch of the UseCobranca test. Only the first has a comment saying why the collation is there. Someone adjusting it in one place would get a form where one box ignores accents and the other does not, and nothing in the compiler would object.

The UseCobranca branches are worse than plain repetition, because their relationship matters. One asks for titles containing "COBRAN_A" and the other for titles not containing it. The only real difference is Contem against NaoContem, yet the column and the text are both spelled twice. If the text changed in one branch only, the two modes would stop being complementary, and a record could show up in both or in neither.

In ExibirDetalhe the condition "not null and not DBNull" is written for "titulo" and again for "detalhe", and each condition walks dtgHistorico.CurrentRow.Cells twice before a third walk fetches the value to convert. The useful part, which is appending the value and adding a line break only when something already stands in the box, is hard to see among those repeated chains.

The three handlers, for double click, selection change and click, are identical: a try around ExibirDetalhe and a catch that calls ExceptHandler. Their names are probably wired by the designer half of this partial class, so the methods have to stay with their signatures. Their bodies do not have to be copies of each other, though.

For the filters I add one private static method, AdicionarFiltroTexto, which takes the search, the bracketed column, the mode and the text. It returns without adding anything when the text is empty and otherwise adds a filter with the collation appended to the column. Putting the empty check inside lets the two optional boxes become one call each. The cobranca call passes a fixed text that is never empty, so the check has no effect there. I keep the brackets in the argument, so a search for "[titulo]" still finds the places that filter on it.

The cobranca filter becomes a single call whose mode is chosen from UseCobranca. I considered a separate method for the optional boxes and another for building the filter, but two methods for three calls only spread the rule out again. The order in which filters are added stays as it is: title box, observation box, then the cobranca filter, all after the student's id.

To see that the query is unchanged, take txtDetalhe holding "acao", txtObservacao empty and UseCobranca false. The present lines add "[titulo] COLLATE Latin1_general_CI_AI" with Contem and "acao", skip the observation filter, and add the same title expression with NaoContem and "COBRAN_A". The new calls concatenate "[titulo]" with " COLLATE Latin1_general_CI_AI", giving exactly the same string, return early for the empty box, and pick NaoContem. The result is the same two filters in the same order.

For the cells I add AcrescentarDetalhe, which takes the column name, reads the value once into a local, leaves if it is null or DBNull, adds the line break if the box is filled, and appends the converted value. Both columns can go through it. For the title the break test is new, but ExibirDetalhe has just set the box to an empty string, so IsFilled should be false and no break is added. The present code already relies on that reading of IsFilled when a row has only a detail.

Take a row whose titulo is "Cobrança enviada" and whose detalhe is "Boleto de maio". Today the box is emptied, receives the title, then ContextHlp.NEW_LINE, then the detail; the new calls produce the same sequence. Now take a row whose titulo is DBNull and whose detalhe is "Ligou". Today the title block is skipped, IsFilled is false, and the box ends as "Ligou" with no blank line in front. In the new version the first call leaves early and the second finds an empty box, so the text is again "Ligou".

An alternative was a method that returns a cell as a string, with ExibirDetalhe joining the two at the end. I decide against it because it would lose the distinction between a null detail and an empty one: today a title followed by an empty, non-null detail still gets a trailing line break. That is hardly important, but this work is not meant to change any displayed text, so I keep the append approach. I also keep clearing the box as the first step, so a failure while reading a cell still does not leave the previous record on screen.

The error handling moves into ExibirDetalhe itself, and each handler shrinks to the one call. The three handlers are its only apparent callers, it is private, and all of them want the same treatment, so a separate wrapper would be a name without a purpose. Any exception, including one from a missing column, still reaches ExceptHandler once with the same exception object. The comment that describes this on the first handler moves to ExibirDetalhe, and the description at the top of the class gains a mention of it.

Nothing public changes. The student form opens this window with AlunoEdit, and for the charge history also with UseCobranca set to true; both keep working as they do. The training application has its own form of the same name, which probably has similar repetition, but sharing code between the two would need a common home and is a different piece of work.

A test should pin the filter list in four situations: both boxes empty, only the title box filled, both filled, and each value of UseCobranca, comparing expression, mode, value and order. For the detail box it should cover title and detail together, detail alone, title alone, a title with an empty detail, and no current row, which must leave the box empty. A last case would make reading a cell fail and check that the error goes to ExceptHandler and does not escape from any of the three events.

@@ -3,7 +3,7 @@
  * and detail in a read-only box below it. CriarBusca builds the query from AlunoEdit, the two
  * optional text boxes and UseCobranca, and Preencher uses the same flag to change the window
  * title. The grid's click, double-click and selection events all lead to ExibirDetalhe, which
- * reads the current row's cells.
+ * reads the current row's cells and passes any error to ExceptHandler.
  */
 using Briviza.Gestor.Library.Business.Classes.Fitness;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
@@ -57,67 +57,46 @@
             rtn.Filters.Add(new BaseMdl.Filter("[status] <> 'EX'", BaseMdl.FilterModeEnm.Diferente));
             rtn.Filters.Add(new BaseMdl.Filter("[aluno_id]", BaseMdl.FilterModeEnm.Igual, this.AlunoEdit.Id));
 
-            if (!String.IsNullOrEmpty(this.txtDetalhe.Text))
-            {
-                // Latin1_General_CI_AI compares without case or accents, so typing "acao" matches
-                // a title holding "Ação".
-                rtn.Filters.Add(new BaseMdl.Filter("[titulo] COLLATE Latin1_general_CI_AI", BaseMdl.FilterModeEnm.Contem, txtDetalhe.Text));
-            }
+            AdicionarFiltroTexto(rtn, "[titulo]", BaseMdl.FilterModeEnm.Contem, txtDetalhe.Text);
+            AdicionarFiltroTexto(rtn, "[detalhe]", BaseMdl.FilterModeEnm.Contem, txtObservacao.Text);
 
-            if (!String.IsNullOrEmpty(this.txtObservacao.Text))
-            {
-                rtn.Filters.Add(new BaseMdl.Filter("[detalhe] COLLATE Latin1_general_CI_AI", BaseMdl.FilterModeEnm.Contem, txtObservacao.Text));
-            }
-
-            if (UseCobranca)
-            {
-                rtn.Filters.Add(new BaseMdl.Filter("[titulo] COLLATE Latin1_general_CI_AI", BaseMdl.FilterModeEnm.Contem, "COBRAN_A"));
-            }
-            else
-            {
-                rtn.Filters.Add(new BaseMdl.Filter("[titulo] COLLATE Latin1_general_CI_AI", BaseMdl.FilterModeEnm.NaoContem, "COBRAN_A"));
-            }
+            // Only the mode depends on UseCobranca, so the two lists stay complementary.
+            AdicionarFiltroTexto(rtn, "[titulo]", UseCobranca ? BaseMdl.FilterModeEnm.Contem : BaseMdl.FilterModeEnm.NaoContem, "COBRAN_A");
 
 
             return rtn;
         }
 
-        private void ExibirDetalhe()
+        /// <summary>
+        /// Adds a text filter on the given column, or nothing when the text is empty.
+        /// </summary>
+        private static void AdicionarFiltroTexto(AlunoHistoricoPst busca, String coluna, BaseMdl.FilterModeEnm modo, String texto)
         {
-            // Cleared first so that no current row, or null cells, leave the box empty instead of
-            // showing the previous record.
-            txtDetalheSel.Text = "";
-
-            if (dtgHistorico.CurrentRow != null)
+            if (!String.IsNullOrEmpty(texto))
             {
-                if (dtgHistorico.CurrentRow.Cells["titulo"].Value != null && dtgHistorico.CurrentRow.Cells["titulo"].Value != DBNull.Value)
-                {
-                    txtDetalheSel.Text = Convert.ToString(dtgHistorico.CurrentRow.Cells["titulo"].Value);
-                }
-
-                if (dtgHistorico.CurrentRow.Cells["detalhe"].Value != null && dtgHistorico.CurrentRow.Cells["detalhe"].Value != DBNull.Value)
-                {
-                    // The line break is added only if the title was already written, so a row with
-                    // only a detail shows it without a leading blank line.
-                    if (txtDetalheSel.IsFilled)
-                    {
-                        txtDetalheSel.Text += ContextHlp.NEW_LINE;
-                    }
-
-                    txtDetalheSel.Text += Convert.ToString(dtgHistorico.CurrentRow.Cells["detalhe"].Value);
-                }
+                // Latin1_General_CI_AI compares without case or accents, so typing "acao" matches
+                // a title holding "Ação".
+                busca.Filters.Add(new BaseMdl.Filter(coluna + " COLLATE Latin1_general_CI_AI", modo, texto));
             }
         }
 
         /// <summary>
-        /// Each grid handler passes errors to ExceptHandler so a failure while reading a cell does
-        /// not escape the event.
+        /// Errors go to ExceptHandler here, so a failure while reading a cell does not escape any
+        /// of the grid events that call this method.
         /// </summary>
-        private void dtgHistorico_DoubleClick(Object sender, EventArgs e)
+        private void ExibirDetalhe()
         {
             try
             {
-                this.ExibirDetalhe();
+                // Cleared first so that no current row, or null cells, leave the box empty instead
+                // of showing the previous record.
+                txtDetalheSel.Text = "";
+
+                if (dtgHistorico.CurrentRow != null)
+                {
+                    AcrescentarDetalhe("titulo");
+                    AcrescentarDetalhe("detalhe");
+                }
             }
             catch (Exception ex)
             {
@@ -125,28 +104,36 @@
             }
         }
 
+        private void AcrescentarDetalhe(String coluna)
+        {
+            Object valor = dtgHistorico.CurrentRow.Cells[coluna].Value;
+
+            if (valor != null && valor != DBNull.Value)
+            {
+                // The line break is added only if something was already written, so a row with
+                // only a detail shows it without a leading blank line.
+                if (txtDetalheSel.IsFilled)
+                {
+                    txtDetalheSel.Text += ContextHlp.NEW_LINE;
+                }
+
+                txtDetalheSel.Text += Convert.ToString(valor);
+            }
+        }
+
+        private void dtgHistorico_DoubleClick(Object sender, EventArgs e)
+        {
+            this.ExibirDetalhe();
+        }
+
         private void dtgHistorico_SelectionChanged(Object sender, EventArgs e)
         {
-            try
-            {
-                this.ExibirDetalhe();
-            }
-            catch (Exception ex)
-            {
-                ExceptHandler(ex);
-            }
+            this.ExibirDetalhe();
         }
 
         private void dtgHistorico_Click(Object sender, EventArgs e)
         {
-            try
-            {
-                this.ExibirDetalhe();
-            }
-            catch (Exception ex)
-            {
-                ExceptHandler(ex);
-            }
+            this.ExibirDetalhe();
         }
     }
 }
